The close button of the report column customization window only works when the window is opened as a modal dialog. Opened modelessly, clicking it throws instead of closing the window. It should close the window either way, and a modal caller should still receive true.

CloseButton_Click assigns true to DialogResult and then calls Close. WPF accepts that assignment only while the window is shown through ShowDialog; for a window opened with Show, the setter throws InvalidOperationException. The handler has no protection, so Close is never reached and the exception escapes from a button click. The window seems meant to work modelessly too: its header comment describes a static field through which a newly loaded window closes the previous one, which mostly makes sense when the user can open a second one while the first is still up. How callers open it today still has to be checked, but the handler should not depend on that.

I keep the assignment, catch InvalidOperationException around it alone, and let the existing Close call run afterwards. Window has no public property saying whether it is modal. ComponentDispatcher.IsThreadModal describes the whole thread, so it would give the wrong answer for a modeless window opened from inside another dialog. Hiding ShowDialog with a version that sets a flag would miss any caller holding the object as a plain Window, and that caller would then lose its true result. Dropping the assignment would break modal callers outright.

Take a window opened with Show. At present a click throws at the assignment and the window stays open; with the change the exception is absorbed, Close runs and DialogResult remains null. Take one opened with ShowDialog. The assignment succeeds and closes the window, the second Close has nothing left to do, and ShowDialog returns true, both now and afterwards. A modeless owner still cannot tell the button from Escape through DialogResult, which is inherent in having no dialog result.

One cost is that, in the modal case, the setter runs the closing handlers, so an InvalidOperationException raised by one of them would be absorbed too. I accept that, because the try block holds nothing but the assignment. The catch needs the System namespace, and the header comment must stop promising that the button always sets true. A test on an STA thread should raise the button's click after Show and expect a closed window with no exception, then do the same under ShowDialog and expect true.

@@ -2,9 +2,10 @@
  * Window for customizing report columns, whose view model is built from the column data string and
  * the report model. A static field tracks the current instance: when a new window loads it closes
  * the previous one, and closing clears the field only if it still points at the closing window.
- * Escape closes without setting DialogResult, while the close button sets it to true. IsModified
- * defers to the view model.
+ * Escape closes without setting DialogResult, while the close button sets it to true when the
+ * window is shown as a dialog and otherwise only closes it. IsModified defers to the view model.
  */
+using System;
 using EvmeFen.Reports.Models;
 using System.Windows;
 using System.Windows.Input;
@@ -34,7 +35,16 @@
 
         private void CloseButton_Click(object sender, RoutedEventArgs e)
         {
-            this.DialogResult = true; 
+            try
+            {
+                // WPF accepts a DialogResult only while the window is shown with ShowDialog.
+                this.DialogResult = true;
+            }
+            catch (InvalidOperationException)
+            {
+                // Opened with Show: there is no dialog result to report, so the window is
+                // only closed below.
+            }
             Close();
         }
 
